Reloading the appearance config throws away everything changed at runtime. Appearances stored through SetAppearance, the move speed given with them and removals made through DeletAppearance all vanish, because the table is rebuilt purely from the JSON asset. A reload should refresh what comes from the config but leave those runtime changes in force, whichever of the two config layouts is loaded. Where both define the same entry, the runtime change wins. Since a plain reload will then no longer undo such changes, callers also need an explicit way to return to exactly what the config holds.

The appearance table has two sources of truth that are never reconciled. One is the JSON asset that ReloadConfigData reads. The other is whatever code does to the table afterwards through SetAppearance and DeletAppearance. The loader assigns a brand-new dictionary to m_AppearanceTable in both of its branches, so the second source lasts only until the next load. The comment in the NewAppearance branch admits as much for entries that were added, and the same holds for removals and for move speeds.

The effect is easy to trace. Say the config gives character 42 a move speed of 3 and appearances "1" and "2". Code calls SetAppearance(42, 5, 1, app) and then DeletAppearance(42, 2). The table now has speed 5 and only "1". A call to ReloadConfigData today puts speed 3 back, brings "2" back and gives "1" its config values again. Nothing tells the caller that this has happened.

The cause is that the table is the only record of an edit. Once an edit is folded into it, an edited entry looks like any loaded one, so at reload time there is nothing to tell them apart. Comparing the old table with the new one can't help either: a difference may come from a runtime edit or from a changed config file, and those need opposite treatment. So the edits have to be noted when they are made.

I keep one small record per character, under the same decimal string key the table uses. It holds the stored appearances, the ids that are deleted, and the move speed if one has been set. After either branch of ReloadConfigData has filled the table, the records are laid over it. Doing this once, below the if and else, means the old and the new layout behave alike and neither branch needs to know about edits.

An ordered log of calls replayed from the start is the obvious alternative. It would work, but it grows with every call and repeats work whose result is already known. Only the final state per id matters, so storing an appearance takes its id off the deleted list, and deleting one takes it out of the stored set. An id is never in both, which also means the order in which the two are applied doesn't affect the result.

For a stored appearance I remember the very object that sits in the table, fetched through GetAppearance right after the store, and not another copy of it. After a reload that same object goes into the new dictionary. Battle and character view code fetches appearances by character and appearance id and probably holds on to some of them for a while, so for edited entries such a reference stays the live one. Entries nobody has edited are replaced by freshly loaded objects, exactly as now.

That choice has a consequence I accept. If someone changes fields directly on an object that has once gone through SetAppearance, those changes survive too, because it is the same object. Direct changes to an object that never went through SetAppearance still disappear on reload, since there is no call at which to note them. m_AppearanceTable is also a public field, and writes made straight to it stay untracked for the same reason. The comment on the record says that only the two methods are tracked.

Move speed belongs to the group and not to one appearance, so it needs its own slot. I make it nullable because a character may have only deletions, and then the speed should keep coming from the config. If a stored appearance is deleted while others in the group remain, the speed set earlier stays in the record, which matches what the live table shows. When the deletion takes the last appearance, the group itself goes away, so the remembered speed is dropped as well.

Deletion has to follow the existing rule that no empty groups are kept. Suppose the config holds only appearance "1" for character 42 and code calls DeletAppearance(42, 1). The group goes away, yet today a reload restores it. With the record in place, the reload loads the group, takes "1" out again, finds nothing left and removes "42" from the table, so a lookup returns null both before and after. If the config has meanwhile gained a "3" for that character, "3" appears with the config's speed, since nobody has deleted it.

The reverse case is a character that exists only because of SetAppearance, or one the config has since dropped. If the record has stored appearances, the group is created again with its id and speed. If it has only deletions, there is nothing to delete from and the character is skipped, so no empty group is invented. Deleting an unknown id records nothing, because the recording sits inside the check that the id is present.

I compute whether an appearance is the last one before anything is removed, by passing temp.Count == 1 to the recorder ahead of the existing branch. In SetAppearance the recording comes at the very end, after both the existing-group and the new-group paths. If copying the given appearance throws, no edit is noted, and the call fails just as it does now.

Keeping edits does take something away. Until now, calling ReloadConfigData has also been a way of discarding everything, and some tool may lean on that. I therefore add a public RevertToConfig, which forgets the records and then reloads. I prefer that to an optional parameter on ReloadConfigData, because that method is probably part of what IConfigStore asks for and its signature should stay put. Whether any existing caller of the reload wants the discarding behaviour still has to be checked, and such a caller should move to the new method.

The first load needs no special handling. With no edits noted, the overlay loops over an empty dictionary and leaves the table as the config gives it. Repeated reloads are also safe, because each starts from a new table and applies the same final state, so nothing accumulates. The cost is one pass over the edited characters per reload, plus a dictionary write or two per edit, which I consider negligible next to parsing the JSON.

A test should pin down the combined example: after the reload, character 42 has speed 5, "1" is the same object as before and "2" is absent. It should also cover deleting a character's only appearance, storing an appearance again after deleting it, a character unknown to the config, and two reloads in a row. The older Appearance layout deserves the same checks as the newer one. Finally, RevertToConfig should bring back speed 3 and both appearances, and a further plain reload after that should change nothing.

@@ -4,7 +4,9 @@
  * JSON config asset and then sets the init flag. The newer "NewAppearance" layout is converted
  * through NewAppearanceDate, and the older "Appearance" dictionary is the fallback. SetAppearance,
  * GetAppearance and DeletAppearance then edit that one shared in-memory table, while
- * GetAppearanceNeedRes and PrintAppearance only read a given Appearance.
+ * GetAppearanceNeedRes and PrintAppearance only read a given Appearance. What SetAppearance and
+ * DeletAppearance change is also remembered per character and laid over the table again after
+ * each reload; RevertToConfig forgets those changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
     private bool m_IsInit = false;
     private NewAppearanceDate NewData { get; set; }
 
+    /// <summary>
+    /// The net result of the runtime changes to one character. Only SetAppearance and
+    /// DeletAppearance are tracked; direct writes to m_AppearanceTable are not.
+    /// </summary>
+    private class CharacterEdits
+    {
+        public int m_CharId;
+        // Null while the move speed should come from the config.
+        public int? m_MoveSpeed = null;
+        // Holds the same instances as the table, so references stay valid across a reload.
+        public Dictionary<string, Appearance> m_Stored = new Dictionary<string, Appearance>();
+        // An id is never in m_Stored and m_Deleted at the same time.
+        public List<string> m_Deleted = new List<string>();
+    }
+
+    /// <summary>
+    /// Keyed like m_AppearanceTable, by character id as a decimal string.
+    /// </summary>
+    private Dictionary<string, CharacterEdits> m_Edits = new Dictionary<string, CharacterEdits>();
+
     void Awake()
     {
         ReloadConfigData();
@@ -42,14 +64,97 @@
         if (jsonText != null)
         {
             NewData = NvLitJson.JsonMapper.ToObject<NewAppearanceDate>(jsonText.text);
-            // Replaces the whole table, so entries added by SetAppearance before a reload are
-            // dropped.
+            // Replaces the whole table; runtime changes are put back by ReapplyEdits below.
             m_AppearanceTable = NewData.OldAppearanceTable();
         }
         else
         {
             jsonText = ActiveConfigLoad.Inst.LoadConfig<TextAsset>(this, "Combat Prefabs/Appearance");
             m_AppearanceTable = NvLitJson.JsonMapper.ToObject<System.Collections.Generic.Dictionary<string, AppearanceGroup>>(jsonText.text);
+        }
+        ReapplyEdits();
+    }
+
+    /// <summary>
+    /// Forgets all changes made by SetAppearance and DeletAppearance and reloads, so the table
+    /// holds exactly what the config asset defines.
+    /// </summary>
+    public void RevertToConfig()
+    {
+        m_Edits.Clear();
+        ReloadConfigData();
+    }
+
+    private void ReapplyEdits()
+    {
+        foreach (KeyValuePair<string, CharacterEdits> entry in m_Edits)
+        {
+            CharacterEdits edits = entry.Value;
+            AppearanceGroup group;
+            if (!m_AppearanceTable.TryGetValue(entry.Key, out group))
+            {
+                // Only deletions are left for a character the config does not have.
+                if (edits.m_Stored.Count == 0)
+                {
+                    continue;
+                }
+                group = new AppearanceGroup();
+                m_AppearanceTable.Add(entry.Key, group);
+            }
+
+            if (edits.m_MoveSpeed.HasValue)
+            {
+                group.m_CharId = edits.m_CharId;
+                group.m_MoveSpeed = edits.m_MoveSpeed.Value;
+            }
+            foreach (KeyValuePair<string, Appearance> stored in edits.m_Stored)
+            {
+                group.m_allAppearanceForChar[stored.Key] = stored.Value;
+            }
+            foreach (string deleted in edits.m_Deleted)
+            {
+                group.m_allAppearanceForChar.Remove(deleted);
+            }
+            // Same rule as DeletAppearance: no empty groups are kept.
+            if (group.m_allAppearanceForChar.Count == 0)
+            {
+                m_AppearanceTable.Remove(entry.Key);
+            }
+        }
+    }
+
+    private CharacterEdits GetOrAddEdits(int charid)
+    {
+        CharacterEdits edits;
+        if (!m_Edits.TryGetValue(charid.ToString(), out edits))
+        {
+            edits = new CharacterEdits();
+            edits.m_CharId = charid;
+            m_Edits.Add(charid.ToString(), edits);
+        }
+        return edits;
+    }
+
+    private void RecordStored(int charid, int movespeed, int appid, Appearance stored)
+    {
+        CharacterEdits edits = GetOrAddEdits(charid);
+        edits.m_MoveSpeed = movespeed;
+        edits.m_Stored[appid.ToString()] = stored;
+        edits.m_Deleted.Remove(appid.ToString());
+    }
+
+    private void RecordDeleted(int charid, int appid, bool isLastInGroup)
+    {
+        CharacterEdits edits = GetOrAddEdits(charid);
+        edits.m_Stored.Remove(appid.ToString());
+        if (!edits.m_Deleted.Contains(appid.ToString()))
+        {
+            edits.m_Deleted.Add(appid.ToString());
+        }
+        // The move speed goes away together with the group.
+        if (isLastInGroup)
+        {
+            edits.m_MoveSpeed = null;
         }
     }
 
@@ -99,6 +204,8 @@
             group.m_allAppearanceForChar.Add(appid.ToString(), newApp);
             m_AppearanceTable.Add(charid.ToString(), group);
         }
+        // Remembers the instance that is now in the table, not the one passed in.
+        RecordStored(charid, movespeed, appid, GetAppearance(charid, appid));
     }
 
     /// <summary>
@@ -125,6 +232,9 @@
             Dictionary<string, Appearance> temp = m_AppearanceTable[charid.ToString()].m_allAppearanceForChar;
             if (temp.ContainsKey(appid.ToString()))
             {
+                // Recorded first, while temp still counts the appearance being deleted.
+                RecordDeleted(charid, appid, temp.Count == 1);
+
                 // Deleting a character's last appearance removes the whole group, so no empty
                 // groups are kept. For example, if group "42" holds only "1", then
                 // DeletAppearance(42, 1) removes "42". Unknown ids do nothing.
